Every Excel export from this report is named only after the selected report month. The page also filters by sample type and LOB, so exports of the same month with different filters all get the same name. In a downloads folder they overwrite each other or get browser-numbered copies, and nothing shows which filters produced which file. The exported file name should also carry the selected sample type and LOB when those filters are set. It must stay a valid file name whatever those values contain. Exports with neither filter set should keep today's name.

Today the Excel button hands the grid to UtilsForGridview.ExportToExcel under the name "PG_OverallScore_" followed by ddl_ReportMonth.SelectedValue. The class also holds two more filter drop-downs, ddl_SampleType and ddl_LOB, each with its own data source. Those filters probably narrow what dgv_Primary shows, but they never reach the file name. Two exports of the same month with different sample types come out with identical names, even though their contents differ.

I want the name to describe the data it holds. The base stays exactly as it is: the literal prefix plus the month value, with nothing done to the month. Anyone who already relies on the month-only name still gets it when no other filter applies. After that I append the sample type and then the LOB, each joined with an underscore, in the same order the fields are declared.

I use SelectedValue rather than the display text for the new parts, to match how the month is already handled. The existing comment says on purpose that the value is used and not the text. Values are also more likely to be short codes than descriptive labels, which suits a file name better.

Two edge cases matter. First, a filter can be left on an entry whose value is empty, which is probably an "all" option. Appending it would leave a dangling underscore and say nothing, so an empty value, or one that is only whitespace once trimmed, adds nothing. That gives the backward-compatible behaviour: with both filters empty, the name is the same as today. Second, the drop-down values come from the database and may contain spaces, slashes or other characters that cannot appear in a file name, or that a browser would cut off when saving. I replace every character in Path.GetInvalidFileNameChars, and spaces too, with an underscore. That needs System.IO, so the import becomes part of the change. I leave the month alone so existing names cannot shift.

I considered changing the concatenation inline in the click handler. But with a skip rule and a sanitising loop for each of two filters, the one-line call would turn hard to read. So I build the name in a private BuildExportFileName and put the per-filter logic in a private static AppendFileNamePart that takes the running name and a DropDownList. Both are private, so nothing outside the class sees a new member, and the protected control fields and event handlers keep their names for the markup. The handler still sits in the same try/catch that swallows exceptions, so a failure while building the name behaves like any other export failure did before.

Some comments become false and have to change. The header comment says the export name is built from the selected month. The inline comment says the file name ends with the month value, and with suffixes it no longer does. Both get reworded to describe the month followed by the optional sample type and LOB parts.

Here is an example. Say the month value is "202403", the sample type value is "ROUTINE" and the LOB value is "Med A". Today the name is "PG_OverallScore_202403". With the new code it becomes "PG_OverallScore_202403_ROUTINE_Med_A", because the space in the LOB value is replaced. If both filters sit on empty values, the name is "PG_OverallScore_202403" under both versions. If the sample type value were "A/B" and the LOB empty, the name would be "PG_OverallScore_202403_A_B".

A test should check three things. The month-only name must be unchanged when both filters are empty or whitespace. Both suffixes must appear in month, sample type, LOB order. Each invalid file-name character and each space in a filter value must become a single underscore, while the month value passes through untouched.

@@ -1,9 +1,11 @@
 /*
  * Code-behind for a report page: on first load it shows the menu title from the query string,
  * after the grid binds it writes the row count into the footer, and the Excel button exports the
- * grid under a name built from the selected month.
+ * grid under a name built from the selected month, followed by the selected sample type and LOB
+ * when those filters are set.
  */
 using System;
+using System.IO;
 using System.Web;
 using System.Web.Security;
 using System.Web.UI;
@@ -61,11 +63,46 @@
     {
         try
         {
-            // The file name ends with the month drop-down's selected value, not its display text.
-            UtilsForGridview.ExportToExcel(dgv_Primary, "PG_OverallScore_" + ddl_ReportMonth.SelectedValue);
+            // The file name starts with the month drop-down's selected value, not its display text,
+            // followed by the sample type and LOB values when those filters are set.
+            UtilsForGridview.ExportToExcel(dgv_Primary, BuildExportFileName());
         }
         catch (Exception)
         {
         }
     }
+
+    private string BuildExportFileName()
+    {
+        string fileName = "PG_OverallScore_" + ddl_ReportMonth.SelectedValue;
+
+        fileName = AppendFileNamePart(fileName, ddl_SampleType);
+        fileName = AppendFileNamePart(fileName, ddl_LOB);
+
+        return fileName;
+    }
+
+    private static string AppendFileNamePart(string fileName, DropDownList filter)
+    {
+        // A filter left on an empty value (such as an "all" entry) adds nothing to the name.
+        string value = filter.SelectedValue.Trim();
+        if (string.IsNullOrEmpty(value))
+        {
+            return fileName;
+        }
+
+        // Characters that cannot appear in a file name become underscores, and spaces are
+        // replaced as well so the downloaded name stays in one piece.
+        char[] invalidChars = Path.GetInvalidFileNameChars();
+        char[] chars = value.ToCharArray();
+        for (int i = 0; i < chars.Length; i++)
+        {
+            if (chars[i] == ' ' || Array.IndexOf(invalidChars, chars[i]) >= 0)
+            {
+                chars[i] = '_';
+            }
+        }
+
+        return fileName + "_" + new string(chars);
+    }
 }
